Substituting enumeration values during a backfill does avoidable work on every row-set. A merged list of uncached types is built even when nothing is uncached, and types already warned about are gathered again each time while the cache stays cold. Long backfills should not pay for this repeatedly. The written values, the warnings and their order must stay exactly as they are.

The substitution step runs once per row-set, and the member lookup in RosterFallbackMetadata probably runs for every enumeration value inside it, so this is where repeated small costs add up in a long backfill. Today, whenever there is a resolver, the step concatenates coldTypes with fallback.Uncached and copies the result into a new list, even if both are empty. The wrapper is also new each time, so it knows nothing of earlier row-sets. While a type's cache is cold, every row-set gathers that type again and scans the list on each lookup, only for warned.Add to return false at the end.

The run already holds the needed knowledge in the warned set. I give the wrapper read access to it, so a type that has been warned about is never gathered again. The merged list goes away as well: the warning loop becomes a small helper that is called for coldTypes and then, only if something was gathered, for fallback.Uncached. I considered a hash set inside the wrapper, but it would be rebuilt for every cold row-set and would likely cost more than a short list when only one or two types are cold. Remembering member lookups across row-sets is wrong here, because a cache that fills during the run must take effect on the next lookup.

The wrapper must only read warned, not add to it. If it added a type during Apply, that type would be refused in the coldTypes pass and in the fallback.Uncached pass as well, which loses the warning. With reads only, a type in both is warned about in the first pass and skipped in the second, as it is now. The list check stays for types first met in the current row-set, since those are not in warned until Apply has returned. Both checks compare strings ordinally if the run's set is created with the ordinal comparer, as I expect.

Take two row-sets that each look up members of cold types A and B, with coldTypes empty. At present the first gathers A and B and logs two warnings; the second gathers both again, copies them into a two-element list and logs nothing. With the change the first behaves the same, while in the second Uncached stays empty, each lookup stops at warned.Contains, and the second helper call is skipped. With a warm cache, the present code still allocates an empty merged list per row-set, and the new code allocates none.

EnumMember still answers NotDeclared for an unavailable type whether or not it is gathered, so keys are written as before. A test should run two row-sets over the same cold types and pin one warning per type in first-met order. It should also cover a type reported by both sources, and a type that turns cold only in the second row-set, which must still be warned about.

@@ -83,7 +83,7 @@
     {
         // With no resolver there is nothing to wrap; cold types then come only from the
         // substitution's own out list.
-        var fallback = metadata is null ? null : new RosterFallbackMetadata(metadata);
+        var fallback = metadata is null ? null : new RosterFallbackMetadata(metadata, warned);
         // The wrapper is swapped in only for substitution so cold enumeration lookups are
         // collected rather than left unresolved.
         var result = EgressEnumValueSubstitution.Apply(batch with { Metadata = fallback }, out var coldTypes);
@@ -91,13 +91,23 @@
         // wrapper.
         result = result with { Metadata = batch.Metadata };
 
-        // Both sources are merged; a type may appear in both, and the warned set absorbs the
-        // duplicate.
-        var uncached = fallback is null
-            ? coldTypes
-            : coldTypes.Concat(fallback.Uncached).ToList();
+        // The two sources are walked in turn rather than merged, as this runs for every row-set; a
+        // type may appear in both, and the warned set absorbs the duplicate.
+        WarnUncached(batch, coldTypes, warned, log);
+        if (fallback is { Uncached.Count: > 0 })
+            WarnUncached(batch, fallback.Uncached, warned, log);
 
-        foreach (var typeUri in uncached)
+        return result;
+    }
+
+    // Logs one warning for each given type that this run has not warned about yet.
+    private static void WarnUncached(
+        EgressBatch batch,
+        IEnumerable<string> typeUris,
+        ISet<string> warned,
+        ILogger? log)
+    {
+        foreach (var typeUri in typeUris)
         {
             // Add returns false for a type already warned about in this run, which suppresses the
             // repeat.
@@ -107,15 +117,14 @@
                 "Subscription '{Name}': the backfill ran before '{Type}' was cached (the members of an enumeration type, or the declaration of the subscription's type), so its keys are written as they are, not as {EnumValues}. Run the backfill again once the live subscription has been running.",
                 batch.Subscription.Name, typeUri, batch.Subscription.EnumValues);
         }
-
-        return result;
     }
 
     /// <summary>
-    /// Records the enumeration types whose members are not cached yet and answers
-    /// those member lookups as not declared; all other lookups pass through.
+    /// Records the enumeration types whose members are not cached yet, leaving out those
+    /// the run has already warned about, and answers those member lookups as not declared;
+    /// all other lookups pass through.
     /// </summary>
-    private sealed class RosterFallbackMetadata(IEgressMetadata inner) : IEgressMetadata
+    private sealed class RosterFallbackMetadata(IEgressMetadata inner, ISet<string> warned) : IEgressMetadata
     {
         /// <summary>
         /// A list with a Contains check keeps first-seen order, so the warnings come out in the
@@ -132,7 +141,10 @@
             // through unchanged.
             if (found.Status != MetadataLookupStatus.Unavailable) return found;
 
-            if (!_uncached.Contains(enumTypeUri)) _uncached.Add(enumTypeUri);
+            // A type warned about in an earlier row-set is not collected again. The set is only
+            // read here: adding to it would change the order of the warnings.
+            if (!warned.Contains(enumTypeUri) && !_uncached.Contains(enumTypeUri))
+                _uncached.Add(enumTypeUri);
             // Reporting the member as not declared leaves the key written as stored rather than
             // failing the row-set.
             return EnumMemberLookup.NotDeclared;
